The reset handler spells out the same port-open-and-write sequence twice, once before and once after the grid is cleared. The two copies differ only in indentation, and the Write offset comes from a local variable that never changes. I want one shared definition of how the reset command reaches the device, with both sends behaving exactly as they do now, including their different error handling.

Today btnReset_Click contains two try blocks with identical bodies. Each checks serialPortPowerTimer.IsOpen, calls Open when the port is closed, then writes charSendCmdReset from offset intArrayCounter for charSendCmdReset.Length characters. intArrayCounter is declared as 0 only to serve as that offset, and a two-line comment explains that it never changes. The same eight lines appear twice, so any change to how the command is sent, such as its offset, length or the open check, has to be made in two places. The code gives no hint of why the copies would ever need to differ.

I am moving the open-and-write sequence into one private helper on the form and calling it from both try blocks. The try/catch structure stays in the handler, because the two catches really are different. The first catch uses a when filter for IOException, UnauthorizedAccessException and TimeoutException and sets strDeviceErrorMessage to "Failed", which later closes the form. The second catches only IOException and leaves the flag alone. A helper that swallowed exceptions, or returned a status, would have to reproduce that split through parameters. That makes the code more complex, and it could also change which exceptions escape. A helper that just lets Open and Write throw keeps both catch blocks as they are. Since intArrayCounter exists only as the Write offset, the helper uses 0 directly, and the local variable and its comment go away. That comment would be false anyway once nothing uses the variable. I am also dropping the device brand from the copied channel comment so that it reads as a generic device.

Behaviour stays the same in every path. On the first click with a closed port, the first call opens the port and writes the full command, the grid is cleared, and the second call sees IsOpen true and only writes. If Open throws UnauthorizedAccessException during the first call, the exception still passes through the helper into the when filter. "Failed" is set, the message box appears and the form closes. If the same exception happens during the second call, it still escapes the handler, because that catch accepts only IOException. The existing comment above the first try, about reusing an already open port, is still true because the helper keeps the IsOpen check.

Nothing outside this method sends charSendCmdReset in these lines, so no other callers need to change. I give the helper a specific name so it is unlikely to clash with members in the other partial files of the form, though that still has to be checked when building. The constructor and Application.Run usage are unaffected, because only a private method is added.

A test should check that one reset click on a port that accepts writes produces charSendCmdReset twice, back to back, leaving byteStatusArray all zero and every cell red. A failing first write should still set the flag, show the error text ending in "Device connection lost. The application will now close." and close the form.

@@ -186,15 +186,29 @@
 
 		
 		/// <summary>
+		/// Opens serialPortPowerTimer if it is not open yet and writes the whole of
+		/// charSendCmdReset to it, starting at its first character. Exceptions from Open or
+		/// Write reach the caller unchanged, so each caller keeps its own catch.
+		/// </summary>
+		private void WriteResetCommandToDevice()
+		{
+			/* Try to establish communication channel between PC and device */
+			if (!this.serialPortPowerTimer.IsOpen)
+			{
+				/* Channel not yet established, so open the channel */
+				this.serialPortPowerTimer.Open();
+			}
+			/* send data to the device */
+			this.serialPortPowerTimer.Write(this.charSendCmdReset, 0, this.charSendCmdReset.Length);
+		}
+
+		/// <summary>
 		/// Tells the device to clear its schedule, then blanks byteStatusArray and paints every
 		/// grid cell red (off). The local state is cleared only when opening the port and the first
 		/// write to it raised no exception.
 		/// </summary>
 		private void btnReset_Click(System.Object sender, System.EventArgs e)
 		{
-			// intArrayCounter stays 0 and is only the offset for Write, so the whole of
-			// charSendCmdReset is sent from its first character.
-			int intArrayCounter = 0;
 			int intArrayRowCounter = 0;
 			int intArrayColumnCounter = 0;
 			int intArraySubRowCounter = 0;
@@ -207,14 +221,7 @@
 			// If the port is already open, it is reused without being opened again.
 			try
 			{
-				/* Try to establish communication channel between PC and Arduino device */
-				if (!this.serialPortPowerTimer.IsOpen)
-				{
-					/* Channel not yet established, so open the channel */
-					this.serialPortPowerTimer.Open();
-				}
-				/* send data to the device */
-				this.serialPortPowerTimer.Write(this.charSendCmdReset, intArrayCounter, this.charSendCmdReset.Length);
+				this.WriteResetCommandToDevice();
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is TimeoutException)
 			{
@@ -323,14 +330,7 @@
 				// cleared.
 				try
 				{
-					/* Try to establish communication channel between PC and Arduino device */
-					if (!this.serialPortPowerTimer.IsOpen)
-					{
-						/* Channel not yet established, so open the channel */
-						this.serialPortPowerTimer.Open();
-					}
-					/* send data to the device */
-					this.serialPortPowerTimer.Write(this.charSendCmdReset, intArrayCounter, this.charSendCmdReset.Length);
+					this.WriteResetCommandToDevice();
 				}
 				catch (IOException ex)
 				{
